Exporting "all search results" fails whenever the reported total is larger than the number of rows actually collected. This happens, for example, when the map service only exposes part of a large result set. The safety check is right by default, but a user who knowingly accepts an incomplete export cannot get the rows at all. Callers should be able to opt into receiving the partial list, with a clear notice of the shortfall, while existing callers keep the strict behaviour.

Once every page has arrived, CollectAsync awaits the completed list and compares its count with _expected. _expected is the largest total that any page reported. If the list is shorter, the method throws an InvalidOperationException, and its message explains that the reported count exceeds the accessible results. That protects users from treating a truncated set as complete. But the rows are already collected, numbered and in order, and the throw simply discards them. No caller can say "I know it is capped, give me what exists." For broad searches where the service caps what it hands out, the feature is then unusable, and the error message can only suggest narrowing the search.

I want an opt-in flag on CollectAsync itself. It will be an optional trailing boolean that defaults to false, so every existing three-argument call compiles and behaves exactly as before. I considered a settable property on the service instead. However, the program holds one shared static instance for search export, so a property would leak one caller's choice into later runs. A per-call argument keeps the decision with the run that needs it. I also considered lowering _expected or skipping the comparison in Receive. That would scatter the policy, though, and the comparison belongs where the final list is judged.

When partial results are allowed and the list is short, the method returns the rows instead of throwing. It first reports a notice through the progress parameter, naming both the reported total and the collected count, so the user still learns that the export is incomplete. I use the progress argument directly rather than the _progress field. Both refer to the same object at that point, but the argument reads more clearly and does not depend on field state. The notice is skipped when progress is null, matching how Receive guards its own reports. The finally block is untouched, so state is still cleared and the cancel command is still sent.

Take a single page reported as page 0 of 1, with 3 rows and a total of 150. Under the present lines, CollectAsync throws with "百度地图报告 150 个地点，但当前仅开放 3 个可访问结果…". With the new lines and the flag left at its default, the same exception is thrown. With the flag set to true, it returns the 3 rows numbered 1 to 3, and progress receives a message that 150 were reported but only 3 were fetched. When the counts match, or when pages is 0 with a total of 0, nothing changes in either mode.

Tests should keep the capped case throwing by default. A new case should pass true and assert that the same run returns three rows and reports the shortfall notice through a recording IProgress. The timeout path and Fail must still throw even with the flag set, because only the count comparison is relaxed. The comment above the check must mention the opt-in so it stays accurate.

@@ -44,10 +44,16 @@
         private CancellationTokenSource _timeout;
         private IProgress<string> _progress;
 
+        /// <summary>
+        /// Collects every page of the current search. When allowPartial is false (the default),
+        /// a final row count below the largest reported total throws; when true, the collected
+        /// rows are returned and the shortfall is announced through progress.
+        /// </summary>
         public async Task<List<ShowPoiDto>> CollectAsync(
             Func<string, Task<string>> execute,
             CancellationToken token,
-            IProgress<string> progress)
+            IProgress<string> progress,
+            bool allowPartial = false)
         {
             if (_completion != null)
             {
@@ -82,12 +88,21 @@
                 }
                 var rows = await _completion.Task;
                 // Example: a reported total of 150 with only 120 rows collected throws here
-                // instead of returning a partial list.
+                // instead of returning a partial list, unless the caller passed allowPartial, in
+                // which case the 120 rows are returned after a progress notice.
                 if (rows.Count < _expected)
                 {
-                    throw new InvalidOperationException(
-                        "百度地图报告 " + _expected + " 个地点，但当前仅开放 " + rows.Count +
-                        " 个可访问结果。为避免把不完整数据当成全量导出，请缩小搜索范围后重试。");
+                    if (!allowPartial)
+                    {
+                        throw new InvalidOperationException(
+                            "百度地图报告 " + _expected + " 个地点，但当前仅开放 " + rows.Count +
+                            " 个可访问结果。为避免把不完整数据当成全量导出，请缩小搜索范围后重试。");
+                    }
+                    if (progress != null)
+                    {
+                        progress.Report("百度地图报告 " + _expected + " 个地点，但仅获取到 " + rows.Count +
+                            " 个可访问结果，将按部分结果导出。");
+                    }
                 }
                 return rows;
             }
